Working out which cell lies in each of the six directions around a hex takes a nest of branches, with the column step and the row step of one direction decided in different places. That makes the layout hard to check by eye and easy to break. Make each direction's step readable at a glance, while every cell keeps exactly the neighbours it has today.

The loop over k starts from the cell's own column and row and nudges colIndex and rowIndex through nested conditions. Down and Up are handled first, then everything else falls into a block that tests for the two right-hand directions to choose the column, and separately for the two lower directions to choose the row. To learn where LowerRight leads, I have to follow three decisions and add them up. UpperLeft is worse, because it is never named: it is simply what remains when the other tests fail. The logic is correct, but it is fixed data written as control flow.

I put that data in two small integer arrays, columnSteps and rowSteps, indexed by the same k. Down is (0, 1), Up is (0, -1), LowerLeft is (-1, 1), UpperRight is (1, 0), LowerRight is (1, 1) and UpperLeft is (-1, 0). A switch over the direction would also name each case, but it would spend several lines on every pair of numbers. Separate tables for even and odd columns would remove the last condition, yet they would repeat most of the entries and hide the simple parity rule that the existing comment explains. So the tables hold the even-column steps, and the parity shift stays where it is.

That shift must still apply to diagonals only. I guard it by excluding HexDirection.Down and HexDirection.Up, which matches what the present else branch covers and keeps the intent in named directions. Testing whether the column changed would be shorter, but it says less about why.

Take column 1, row 2. For UpperRight the present branches raise colIndex to 2 and leave rowIndex at 2, then the odd column takes one off, giving column 2, row 1, as the comment says. With the tables the start is 1 + 1 and 2 + 0, and the same shift gives column 2, row 1. For LowerLeft from that cell, the branches reach column 0 and row 3 before the shift and row 2 after it; the tables give 1 - 1 and 2 + 1, then row 2 again. From column 0, LowerLeft still produces column -1, so the bounds condition that follows receives the same indexes as before.

The cost is one more thing tied to the order of HexDirection, so its summary has to mention the tables too. They are private, static and readonly, which keeps them out of the inspector and away from callers. A test should pin all six directions from one interior cell in an even column and one in an odd column, plus an edge cell such as column 0, row 0, whose out-of-range directions must stay null. Since the setup is private, such a test probably has to inspect the neighbours through the finished board.

@@ -38,7 +38,7 @@
 		#region Nested Types
 		/// <summary>
 		/// Values double as indexes into each SpaceInfo's neighbours array and into the spawn
-		/// position array, so the order must stay aligned with both.
+		/// position array and the step tables below, so the order must stay aligned with them all.
 		/// </summary>
 		private enum HexDirection
 		{
@@ -52,6 +52,11 @@
 		#endregion
 
 		#region Variables
+		// Column and row steps to each neighbour, indexed by HexDirection. Diagonal row steps are
+		// those of an even column; diagonals from an odd column land one row less.
+		private static readonly int[] columnSteps = { 0, 0, -1, 1, 1, -1 };
+		private static readonly int[] rowSteps = { 1, -1, 1, 0, 1, 0 };
+
 		public SpriteData[] spaceSprites = null;
 		public int width = 9;
 		public int height = 7;
@@ -160,33 +165,11 @@
 
 					for (int k = 0; k < 6; ++k)
                     {
-						int colIndex = i;
-						int rowIndex = j;
-
-                        if (k == (int)HexDirection.Down)
-                        {
-							rowIndex += 1;
-                        }
-                        else if (k == (int)HexDirection.Up)
-                        {
-							rowIndex -= 1;
-						}
-						else
-                        {
-							if (k == (int)HexDirection.UpperRight || k == (int)HexDirection.LowerRight)
-                            {
-                                colIndex += 1;
-                            }
-                            else
-                            {
-								colIndex -= 1;
-                            }
-
-							if (k == (int)HexDirection.LowerLeft || k == (int)HexDirection.LowerRight)
-                            {
-								rowIndex += 1;
-							}
-
+						int colIndex = i + columnSteps[k];
+						int rowIndex = j + rowSteps[k];
+
+						if (k != (int)HexDirection.Down && k != (int)HexDirection.Up)
+						{
 							// Diagonal rows shift by the column's parity. Example: from odd column
 							// 1 row 2 (y = -2), UpperRight gives column 2 row 1, at y = -1 - 0.5 =
 							// -1.5, half a unit up. From even column 0 row 2 (y = -2.5),
